The client registry's constructor is one long run of registrations in which user context, framework, smart card, service and proxy entries sit together, divided only by the odd comment. The rule for choosing between the singleton and the request scoped instance is also written out separately for the credentials, the request service and the admin request service, with differing casts. Please restructure it so each group of registrations stands on its own and the scope rule is stated once. Everything must resolve exactly as it does now, and the process must still be marked as the config client.

The constructor does everything in a single body. It starts under a Framework comment, moves on to "Misc. services", then to singleton WCF proxies, then to request scoped ones, and finishes by assigning WhoAmI.IAm. The comments are the only borders, and they are loose: the smart card entries fall under "Misc. services" along with the inbox and patient services. Someone adding a registration has to scroll through the body and guess where it belongs.

The more serious awkwardness is the scope rule. Three lambdas ask whether RequestScope.Current is null and pick an instance from the answer: the one for IWcfServiceCredentials, the one for IWcfRequestService and the one for IWcfAdminRequestService. They agree on the meaning, but not on the spelling. The credentials lambda puts an as cast on the scoped branch, while the two proxy lambdas put a direct cast on the non-scoped branch, just to give the conditional operator a common type. Each needs its own comment to explain its cast.

That matters because these three have to move together. If the request service went to the scoped proxy while the credentials still came from the singleton user context, a call made inside a scope could probably go out under the wrong user's credentials. Nothing in the present lines ties the three conditions to each other, so a later change to one can easily miss the others. I want one method that owns the decision, with the three registrations only naming their types.

I write that as a private static generic method, ResolveForScope, which takes the service type, the non-scoped lookup type and the request scoped lookup type, plus the StructureMap context. It returns the non-scoped instance when RequestScope.Current is null and the scoped instance otherwise. The registrations stay as lambdas that call it, which is essential: the scope has to be examined when something is resolved. Evaluating it while the registry is being built would freeze the answer for the life of the container.

The tempting signature constrains both lookup types to derive from the service type and drops the casts. I don't take it, because the present code doesn't prove that relation. The as cast on IEpjApiUserContext suggests it is not an IUserContext at compile time, and the explicit cast on INonScopedWcfRequestService would compile whether or not that interface derives from IWcfRequestService. So the method holds the instance as object and casts it to the service type once. That asks nothing new of the interfaces.

Replacing as with a direct cast has one theoretical effect. If the scoped user context did not implement IUserContext, the old lambda would get null and fail on CurrentCredentials, while the new one fails at the cast with an InvalidCastException. It can't arise with these registrations, since UserContext is the concrete class registered for both IUserContext and IEpjApiUserContext. If that ever changed, the cast would name the real fault more directly, so I'm content with it.

Two cases show that results hold. With RequestScope.Current null, resolving IWcfRequestService today takes the first branch and returns the INonScopedWcfRequestService singleton; through the new method the same null test makes the same GetInstance call and returns the same object. With a scope active, resolving IWcfServiceCredentials today fetches IEpjApiUserContext, views it as IUserContext and reads CurrentCredentials. Afterwards the scoped lookup type is still IEpjApiUserContext, the cast gives an IUserContext, and the same property is read.

For the grouping, I split the body into private methods that the constructor calls: user context and EPJ API, framework, smart card services, client services, singleton proxies and request scoped proxies. The calls follow the order in which the registrations stand today, so StructureMap sees them in the same sequence. Separate Registry classes pulled in by this one would be another route, but they would add types and spread the scope rule over several classes again. Private methods give the same readability without touching how the application loads its configuration.

The two lambdas that select a request proxy stay in the same method as the scoped proxies they depend on. A method of their own would hold only two lines, and whoever adds another scope-aware proxy has to write both the scoped registration and the selection anyway. The credentials registration stays beside the user contexts, because those are the two things it chooses between.

The WhoAmI.IAm assignment is the one thing here that isn't a registration. It stays in the constructor as its last statement, after all six groups, so it still happens on every construction and still comes after the registrations. Tucking it inside one of the groups would hide a process-wide side effect under a name that says nothing about it. In the constructor, it can be read right next to the list of groups.

Some comments have to follow the code. The constructor's summary speaks of "the lambdas below", which stops being accurate once they live in other methods, so it now refers to the groups while keeping the point about lazy resolution. The credentials comment explains an as cast that no longer exists there, and the comment before the proxy lambdas explains a cast for the conditional operator. The first shrinks to what is still true, and the second gives way to a summary on the shared method plus a short remark about its cast.

A test should pin the selection, as that is where a slip would do harm. With no scope, IWcfRequestService and IWcfAdminRequestService should be the very instances returned for their non-scoped lookup types, and the credentials should be those of the singleton IUserContext. Inside an active scope, each should match its request scoped counterpart, and after the scope ends the singletons should come back, which proves the check isn't made once and kept. It should also assert that WhoAmI.IAm equals InstaceOf.TheConfigClient after construction. How a test opens a RequestScope still has to be checked against that class.

@@ -30,26 +30,43 @@
     public class ConfigurationClientRegistry : Registry
     {
         /// <summary>
-        /// StructureMap resolves registrations lazily, so the lambdas below run at GetInstance
-        /// time, not while this constructor runs.
+        /// Registers each group in turn. StructureMap resolves registrations lazily, so the
+        /// lambdas in the groups run at GetInstance time, not while this constructor runs.
         /// </summary>
         public ConfigurationClientRegistry()
         {
-            // Framework.
+            RegisterUserContextAndEpjApi();
+            RegisterFramework();
+            RegisterSmartCardServices();
+            RegisterClientServices();
+            RegisterSingletonProxies();
+            RegisterRequestScopedProxies();
+
+            // This runs every time the registry is constructed, assigning WhoAmI.IAm as a side
+            // effect of configuring the container.
+            WhoAmI.IAm = InstaceOf.TheConfigClient;
+        }
+
+        /// <summary>User contexts, the credentials taken from them, and the EPJ API.</summary>
+        private void RegisterUserContextAndEpjApi()
+        {
             ForSingletonOf<IUserContext>().Use<UserContext>();
             // The same UserContext class serves IEpjApiUserContext under RequestScopeLifecycle, so
             // a scoped lookup gets a different instance from the singleton IUserContext above.
             For<IEpjApiUserContext>().LifecycleIs(new RequestScopeLifecycle()).Use<UserContext>();            
-            // No lifecycle is set, so this lambda is evaluated on each resolution. With no current
-            // scope it reads the singleton's credentials, and otherwise it reads the scoped
-            // context's. The as cast succeeds because the singleton registration requires
-            // UserContext to implement IUserContext.
+            // No lifecycle is set, so this lambda is evaluated on each resolution and reads the
+            // credentials of the user context that belongs to the current scope.
             For<IWcfServiceCredentials>().Use(ctx =>
-                (RequestScope.Current == null ? ctx.GetInstance<IUserContext>() : ctx.GetInstance<IEpjApiUserContext>() as IUserContext).CurrentCredentials);
+                ResolveForScope<IUserContext, IUserContext, IEpjApiUserContext>(ctx).CurrentCredentials);
             // EnrichWith wraps the single EpjApi once, so every IEpjApi consumer receives the
             // EpjApiFaultHandlingDecorator. IEpjApiDebugLogger must be resolvable through
             // ObjectFactory when IEpjApi is first built.
             ForSingletonOf<IEpjApi>().Use<EpjApi>().EnrichWith(epjApi => new EpjApiFaultHandlingDecorator(epjApi, epjApi.I18N, ObjectFactory.GetInstance<IEpjApiDebugLogger>()));
+        }
+
+        /// <summary>Client framework: views, presenters, background work and connections.</summary>
+        private void RegisterFramework()
+        {
             ForSingletonOf<IUnhandledExceptionManager>().Use<UnhandledExceptionManager>();
             ForSingletonOf<IViewNavigator>().Use<ViewNavigator>();
             ForSingletonOf<IViewAndModelProvider>().Use<ViewAndModelProvider>();
@@ -64,13 +81,20 @@
             For<IClearTheClipboard>().Use<ClearTheClipboard>();
             ForSingletonOf<IContextBuilder>().Use<ContextBuilder>();
             ForSingletonOf<IServerAddressConnectionManager>().Use<ServerAddressConnectionManager>();
+        }
 
-            // Misc. services.
+        /// <summary>The smart card stack.</summary>
+        private void RegisterSmartCardServices()
+        {
             ForSingletonOf<ISmartCardManager>().Use<SmartCardManager>();
             ForSingletonOf<ISmartCardDocumentSigner>().Use<SmartCardDocumentSigner>();
             ForSingletonOf<ISmartCardCertificateValidator>().Use<SmartCardCertificateValidator>();
             ForSingletonOf<ISmartCardInfoProvider>().Use<SmartCardInfoProvider>();
+        }
 
+        /// <summary>Client side services.</summary>
+        private void RegisterClientServices()
+        {
             ForSingletonOf<IInboxService>().Use<InboxService>();
             ForSingletonOf<IPatientService>().Use<PatientService>();
             ForSingletonOf<IUserService>().Use<UserService>();
@@ -83,7 +107,11 @@
 
             ForSingletonOf<IMedicationReviewService>().Use<MedicationReviewService>();
             ForSingletonOf<IPatientDischargeService>().Use<PatientDischargeService>();
-            // WCF Proxies (Singleton).
+        }
+
+        /// <summary>WCF proxies that live as long as the container.</summary>
+        private void RegisterSingletonProxies()
+        {
             ForSingletonOf<IWcfPatientDischargeService>().Use<Model.WcfProxies.WcfPatientDischargeServiceProxy>();
             ForSingletonOf<IWcfInboxService>().Use<Model.WcfProxies.WcfInboxServiceProxy>();
             ForSingletonOf<IWcfPatientService>().Use<Model.WcfProxies.WcfPatientServiceProxy>();
@@ -99,19 +127,31 @@
             ForSingletonOf<INonScopedWcfAdminRequestService>().Use<Model.WcfProxies.WcfAdminRequestServiceProxy>();
             ForSingletonOf<INonScopedWcfAnonymousRequestService>().Use<Model.WcfProxies.WcfAnonymousRequestServiceProxy>();
             ForSingletonOf<INonScopedWcfRequestService>().Use<Model.WcfProxies.WcfRequestServiceProxy>();
-            // WCF Proxies (Request scoped).
+        }
+
+        /// <summary>Request scoped WCF proxies, and the services that pick a proxy by scope.</summary>
+        private void RegisterRequestScopedProxies()
+        {
             For<IWcfEpjApiPatientService>().LifecycleIs(new RequestScopeLifecycle()).Add<Model.WcfProxies.WcfPatientServiceProxy>();
             For<IRequestScopedWcfAdminRequestService>().LifecycleIs(new RequestScopeLifecycle()).Add<Model.WcfProxies.WcfAdminRequestServiceProxy>();
             For<IRequestScopedWcfRequestService>().LifecycleIs(new RequestScopeLifecycle()).Add<Model.WcfProxies.WcfRequestServiceProxy>();
-            // The cast on the first branch gives the conditional operator a common type. When
-            // RequestScope.Current is null the singleton proxy is returned, and otherwise the
-            // scoped one.
-            For<IWcfRequestService>().Use(ctx => RequestScope.Current == null ? (IWcfRequestService)ctx.GetInstance<INonScopedWcfRequestService>() : ctx.GetInstance<IRequestScopedWcfRequestService>());
-            For<IWcfAdminRequestService>().Use(ctx => RequestScope.Current == null ? (IWcfAdminRequestService)ctx.GetInstance<INonScopedWcfAdminRequestService>() : ctx.GetInstance<IRequestScopedWcfAdminRequestService>());
+            For<IWcfRequestService>().Use(ctx => ResolveForScope<IWcfRequestService, INonScopedWcfRequestService, IRequestScopedWcfRequestService>(ctx));
+            For<IWcfAdminRequestService>().Use(ctx => ResolveForScope<IWcfAdminRequestService, INonScopedWcfAdminRequestService, IRequestScopedWcfAdminRequestService>(ctx));
+        }
 
-            // This runs every time the registry is constructed, assigning WhoAmI.IAm as a side
-            // effect of configuring the container.
-            WhoAmI.IAm = InstaceOf.TheConfigClient;
+        /// <summary>
+        /// Returns the TNonScoped instance when RequestScope.Current is null, and otherwise the
+        /// TRequestScoped one. Call it from inside a factory lambda, so that the scope is checked
+        /// on each resolution.
+        /// </summary>
+        private static TService ResolveForScope<TService, TNonScoped, TRequestScoped>(IContext context)
+        {
+            // Held as object because the lookup types need not derive from TService; only the
+            // registered classes have to implement it.
+            object instance = RequestScope.Current == null
+                ? (object)context.GetInstance<TNonScoped>()
+                : context.GetInstance<TRequestScoped>();
+            return (TService)instance;
         }
     }
 }
